The edit text on this page names the contents of the selected source, coordinates or measurements, but it is only ever written and never taken back. Pick a coordinates source and then one that is neither kind, or remove the source altogether, and the page still describes the old one. That misleads the user just before they process the data. The text should always match the current source, including the default one the page creates, and should go blank once there is nothing to describe. Text the page did not put there should not be wiped.

The page writes the edit text in one place only, `OnStateChanged`. There it reacts to `EventKind.SourceChanged`, and only while `GetDataSources()[0]` is not null. A coordinates-only source gets `LocalizedText.Text266`, a measurements source gets `LocalizedText.GetText267()`, and every other outcome falls through with no call to `SetText`. The comment above it says as much: if neither is true the text is left as it was.

That is harmless for the first source a user picks, but not for the second. Once the page has written a description, nothing withdraws it. A source of neither kind inherits the description of its predecessor, and so does an empty slot. `ResetSelection` removes the source in slot 0 and does not touch the text, and `RefreshStatus` can disable the process button because no source is selected while the text beside it still claims coordinates.

Take a concrete sequence. A source arrives for which `IsCoordinatesOnly()` is true, so the text becomes `Text266`. Then a source arrives for which both `IsCoordinatesOnly()` and `IsMeasContents()` are false. Under the present lines neither branch runs and the text stays `Text266`, which is wrong for the new source. Under the new lines the second source reads as `ContentsKind.None`, the remembered kind is `Coordinates`, and the text is set to an empty string. If the slot becomes empty instead, the present null test skips everything, while the new code takes the same clearing path.

I split the job into two questions: what slot 0 holds, and what the text should therefore be. `ReadContentsKind` answers the first with a small private enum, and `ShowContentsText` answers the second. The order of the checks matters and has to survive the split: a source that answers true to both questions gets `Text266` today, because the coordinates check returns early. `ReadContentsKind` asks in the same order, so that source still gets `Text266`.

The obvious shortcut is an else branch in `OnStateChanged` that always blanks the text. I don't want that, because it would also wipe a text this page never wrote. On a fresh page whose first source is of neither kind, the edit text is left alone today, and whatever the markup starts it with, probably something useful, should survive. So the page has to remember whether the current text is its own. The `shownContents` field does that: it starts as `None`, and clearing happens only when the previous value was something else. For that fresh page the previous and new kinds are both `None`, and `SetText` is not called at all.

I also considered skipping the write when the kind has not changed, since the field makes that easy. Today a switch from one coordinates source to another writes `Text266` again, and something else may have altered the text in between. Keeping the write for both known kinds preserves that result, so the memory is used only to decide about clearing.

Whether creating or removing a source from code raises `SourceChanged` is decided outside this page, and I would rather not depend on it. `AddDefaultItem` therefore updates the text itself once slot 0 is set. If the event does fire as well, the same text is simply written twice. `ResetSelection` passes `ContentsKind.None` directly instead of reading the slot again, because `RemoveSource` receives the source and not the collection, so I can't be sure the slot is already null when it returns. Asking a removed source about its contents would be a poor idea.

`RefreshStatus` already has a branch for having no source, and that is the right place to catch a source that vanished by any other route. Clearing there keeps the button and the text in agreement. It relies on `GetGroupSource(Bindings.contentsType)` and slot 0 meaning the same source; `contentsType` is control group 0, so that is probably so, but it should be checked in the running page. Repeated refreshes cost nothing, since after the first one the remembered kind is `None` and no further `SetText` call is made.

One ordering detail deserves care. `SetText` may itself lead to another state change or refresh. If the remembered kind were updated after the call, a nested refresh would still see the old kind and try to clear again, possibly without end. `ShowContentsText` therefore copies the previous kind to a local and stores the new one before it touches the control.

A test should pin the transitions more than the single states. Coordinates to neither, measurements to neither, and either known kind to an empty slot must all end blank. Neither kind on a fresh page must leave the text untouched, and a source reporting both must show `Text266`. Calling `ResetSelection` after a measurements source must blank the text even when no event follows. The enabling rule for the process button and what `ProcessSelection` passes to the copier are not part of this and keep their behaviour.

@@ -7,6 +7,8 @@
   private readonly string resourceKey;
   private readonly string title = StringLookup.Get(-1417884869);
   private App.Views.DataSourceCopier processor = new App.Views.DataSourceCopier();
+  // What the edit text describes now. None means the text there, if any, was not written by this page.
+  private ContentsKind shownContents = ContentsKind.None;
 
   public ResourceListPage()
   {
@@ -33,12 +35,15 @@
   {
     // Slot 0 holds the source created by key, and ResetSelection removes the same slot's source, so both must keep using index 0. The index argument is not used.
     GetDataSources().SetAt(0, AppHelpers.CreateSourceFromKey(StringLookup.Get(-1417730334)));
+    ShowContentsText(ReadContentsKind());
     return true;
   }
 
   public override void ResetSelection()
   {
     AppHelpers.RemoveSource(GetDataSources()[0]);
+    // The removed source is not asked again; there is nothing left to describe.
+    ShowContentsText(ContentsKind.None);
   }
 
   public override BindingSet GetCommandBindings()
@@ -48,19 +53,11 @@
 
   internal override void OnStateChanged(CommandArgs args)
   {
-    // The edit text changes only on a source change while slot 0 holds a source. Coordinates-only
-    // wins over measurements, and if neither is true the text is left as it was.
-    if (args.GetKey() == EventKind.SourceChanged && GetDataSources()[0] != null)
+    // Every source change counts, also one that leaves slot 0 empty, so the edit text never
+    // describes a source that is gone.
+    if (args.GetKey() == EventKind.SourceChanged)
     {
-      if (GetDataSources()[0].IsCoordinatesOnly())
-      {
-        SetText(Bindings.EditBinding, LocalizedText.Text266);
-        return;
-      }
-      if (GetDataSources()[0].IsMeasContents())
-      {
-        SetText(Bindings.EditBinding, LocalizedText.GetText267());
-      }
+      ShowContentsText(ReadContentsKind());
     }
   }
 
@@ -72,6 +69,8 @@
     if (GetGroupSource(Bindings.contentsType) == null)
     {
       DisableControl(Bindings.ProcessBinding, Strings.NoSourceSelected());
+      // Keeps the edit text in step with the button when the source went away without a state change.
+      ShowContentsText(ContentsKind.None);
     }
   }
 
@@ -81,6 +80,51 @@
     return CommandResult.Done;
   }
 
+  // Coordinates-only wins over measurements. An empty slot 0 and a source of neither kind both give None.
+  private ContentsKind ReadContentsKind()
+  {
+    var source = GetDataSources()[0];
+    if (source == null)
+    {
+      return ContentsKind.None;
+    }
+    if (source.IsCoordinatesOnly())
+    {
+      return ContentsKind.Coordinates;
+    }
+    return source.IsMeasContents() ? ContentsKind.Measurements : ContentsKind.None;
+  }
+
+  private void ShowContentsText(ContentsKind kind)
+  {
+    // The new kind is stored before SetText, so a refresh caused by the new text does not clear it again.
+    ContentsKind previous = shownContents;
+    shownContents = kind;
+    switch (kind)
+    {
+      case ContentsKind.Coordinates:
+        SetText(Bindings.EditBinding, LocalizedText.Text266);
+        break;
+      case ContentsKind.Measurements:
+        SetText(Bindings.EditBinding, LocalizedText.GetText267());
+        break;
+      default:
+        // Only a text written by this page is cleared.
+        if (previous != ContentsKind.None)
+        {
+          SetText(Bindings.EditBinding, string.Empty);
+        }
+        break;
+    }
+  }
+
+  private enum ContentsKind
+  {
+    None,
+    Coordinates,
+    Measurements
+  }
+
   internal sealed class Bindings : ColumnKeyBase
   {
     internal static readonly ControlGroup contentsType = new ControlGroup(0);
